Field values taken from the web search response are not always turned into the text they stand for. An empty string arrives as a pair of quote characters, an unquoted value longer than two characters loses its first and last character, and a JSON null comes through mangled. Escapes such as \" and \/ and \n stay in the text, and an escaped backslash followed by u and four hex digits is wrongly decoded. Callers should get the real text: whole numbers, empty text for empty strings and nulls, and every JSON escape resolved. Sequences written with %u must keep decoding as now.

ReadField moves the reader to a path, takes the value with J, and then tries to turn that raw value into plain text. It does this in two steps: it cuts one character from each end when the value is longer than two characters, and it passes the result to DecodeUnicodeEscapes. Both steps make assumptions about JSON that do not hold for every value the service can send.

The cut is there to remove the quotes around a JSON string, so J probably hands back the value as it is written in the response, quotes included. The condition on the cut only looks at length, though. It never asks whether the first and last characters are quotes. That single shortcut produces wrong text in two opposite directions.

In one direction it cuts too little. An empty JSON string is written as two quote characters, its length is exactly 2, and the test is str.Length > 2, so nothing is removed. The caller gets two quotes where it should get nothing, and a check for an empty value then fails. An empty moreResultsUrl, for example, would look like a value that is present.

In the other direction it cuts too much. JSON numbers, booleans and null have no quotes. A count sent as the bare number 12345 has length 5, passes the test, and comes out as 234 if C takes a start and an end, as its arguments 1 and str.Length - 1 suggest. Small numbers such as 0 or 10 escape only because they are short, which makes the fault easy to miss: currentPageIndex can look right for a long time while a larger unquoted number is silently wrong. A bare null becomes ul in the same way.

The second step has its own gap. The scan recognises a backslash or a percent sign followed by u and four hex digits, and copies everything else as it stands. JSON also has the short escapes for the quote, the backslash, the slash, backspace, form feed, newline, carriage return and tab. None of these are resolved, so a value written as "Say \"hi\"\/bye" reaches the caller as Say \"hi\"\/bye with all three backslashes still in it, where it should read Say "hi"/bye.

The missing backslash escape does more than leave clutter. Take the raw value "C:\\u0041", which stands for the text C:\u0041. The scan sees the first backslash, finds that the next character is not u, copies it and moves on by one. It then lands on the second backslash, which really is followed by u0041, and decodes that to A. The result is C:\A. With the new lines the first backslash and its partner are taken together as one escape, the index moves on by two, and u0041 is copied as ordinary text, giving C:\u0041.

I split the work along the line the format itself draws. UnwrapJsonValue decides what kind of value it has: text with a quote at both ends and a length of at least 2 loses those quotes, a bare null becomes empty, and anything else comes back whole. The lower bound of 2 matters, because a lone quote character is both the first and the last character of itself and must not count as a quoted string. With it, the two-quote value gives Substring(1, 0), which is empty, and 12345 stays 12345.

I use Substring here instead of keeping the call to C. Its start and length are defined by the standard library, so the case of an empty inner part has a known answer. C would probably do the same, but I would then be leaning on how it treats equal start and end positions, a case the present length test never lets it see.

Lowering the length test from 2 to 1 looks like the smallest fix, but it only cures the empty string. It would make things worse for numbers, since 10 would then lose both its digits. Checking for the quotes themselves settles both directions at once. Handling the extra escapes with a chain of string replacements is equally tempting and wrong: whichever order I choose, the output of one replacement can be read as the start of another escape. The existing left-to-right scan already avoids that, so I extend it.

Within the scan the order of the checks is safe. The six-character check runs first, and the short-escape check runs only when that one has not decoded anything. SimpleEscapeValue does not list u, so a truncated or badly formed \u sequence still falls through to the plain copy and moves on by one character, exactly as now. An unknown escape such as \q is treated the same way, and so is a backslash at the very end of the text, because the new check requires one more character after it.

The percent form is not JSON, but the present condition accepts it, and callers may count on it. I leave that condition alone, so %u0041 still decodes to A. The short escapes apply to the backslash only; a percent sign followed by n or a slash stays as it is. The decoding also still runs on unquoted values, where it has nothing to do for a number or a boolean.

Treating null as empty is a choice. The alternative is to return the word null, but a caller would then have to tell it apart from a real string with that text. ReadField already answers with empty text when a field cannot be read, and a null says much the same thing, so the two fit together. A quoted "null" keeps its four letters, since the quotes are checked first. If J itself returns a null reference, the exception is still raised inside the try block, as today, and str keeps the value it had been given.

DecodeUnicodeEscapes no longer describes what the method does, so I call it DecodeEscapes; it is private and ReadField calls it. The comments move with the behaviour: the one above the cursor reads mentions only missing fields, and the one inside the scan speaks of six characters as if every escape had that length. One effect reaches callers: a value containing \n or \t now carries a real line break or tab. That is the text the service sent, but any consumer that writes values into a line-based form should probably be checked.

A test should feed a small response through the reader and pin down the empty string, a bare number of at least three digits, a bare null and a quoted "null". For the escapes it should cover each short form, the escaped backslash before u0041, a genuine \u0041, %u0041, a truncated \u00 and a trailing backslash. Going through the real reader also confirms that J returns strings with their double quotes, which is the one assumption the unwrapping rests on.

@@ -62,7 +62,7 @@
             this.resultReader.i(true);
             this.resultReader.h("CacheContent=true");
             this.resultReader.SendText(response);
-            // A missing cursor field comes back as "" from ReadField, not as an exception.
+            // A missing or null cursor field comes back as "" from ReadField, not as an exception.
             string estimatedResultCount = this.ReadField("/json/responseData/cursor/", "estimatedResultCount");
             string currentPageIndex = this.ReadField("/json/responseData/cursor/", "currentPageIndex");
             string moreResultsUrl = this.ReadField("/json/responseData/cursor/", "moreResultsUrl");
@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns "" whenever the lookup throws, so callers never get a missing-field exception.
+        /// Returns the plain text of a JSON value, without its quotes and escapes. Returns "" for a
+        /// null value and whenever the lookup throws, so callers never get a missing-field exception.
         /// </summary>
         private string ReadField(string path, string columnName)
         {
@@ -117,12 +118,9 @@
             {
                 this.resultReader.f(path + columnName);
                 str = this.resultReader.J();
-                // Values of two characters or fewer skip this step and go to decoding unchanged.
-                if (str.Length > 2)
-                {
-                    str = StringUtil2.C(str, 1, str.Length - 1);
-                }
-                str = this.DecodeUnicodeEscapes(str);
+                // The quotes go first, so a quote that comes out of an escape is never mistaken for
+                // the end of the string.
+                str = this.DecodeEscapes(this.UnwrapJsonValue(str));
             }
             catch (Exception)
             {
@@ -131,17 +129,19 @@
         }
 
         /// <summary>
-        /// Scans left to right, replacing each valid six-character escape with one char and copying
-        /// everything else.
-        /// </summary>
-        private string DecodeUnicodeEscapes(string s)
+        /// Scans left to right, replacing each valid six-character escape and each two-character
+        /// JSON escape with one char and copying everything else. An escaped backslash is taken as
+        /// a whole, so the text after it is never read as part of another escape.
+        /// </summary>
+        private string DecodeEscapes(string s)
         {
             TextBuilder builder = new TextBuilder();
             int index = 0;
             while (index < s.Length)
             {
-                // Decoding needs six characters starting at '\' or '%'; a short or bad sequence
-                // copies that character and moves on one character.
+                // A character code needs six characters starting at '\' or '%'. A short or bad
+                // sequence is no two-character escape either, so its first character is copied and
+                // the scan moves on one character.
                 if ((((s[index] == '%') || (s[index] == '\\')) && (index < (s.Length - 2))) && ((s[index + 1] == 'u') && (index < (s.Length - 5))))
                 {
                     int digit1 = this.HexDigitValue(s[index + 2]);
@@ -156,6 +156,18 @@
                         continue;
                     }
                 }
+                // The two-character escapes start with '\' only; '%' has no such form.
+                if ((s[index] == '\\') && (index < (s.Length - 1)))
+                {
+                    int simpleEscape = this.SimpleEscapeValue(s[index + 1]);
+                    if (simpleEscape >= 0)
+                    {
+                        builder.NV((char) simpleEscape);
+                        // Skips the escaped character too, so a second '\' cannot start an escape.
+                        index += 2;
+                        continue;
+                    }
+                }
                 builder.NV(s[index]);
                 index++;
             }
@@ -183,6 +195,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the char that a two-character JSON escape stands for, given the character after
+        /// the backslash, and -1 for anything else, which the caller treats as no escape.
+        /// </summary>
+        private int SimpleEscapeValue(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    return c;
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the quotes around a JSON string and turns a bare null into "". Numbers and
+        /// booleans have no quotes and are returned whole.
+        /// </summary>
+        private string UnwrapJsonValue(string raw)
+        {
+            // A single quote character is not a quoted string, hence the length check.
+            if (((raw.Length >= 2) && (raw[0] == '"')) && (raw[raw.Length - 1] == '"'))
+            {
+                return raw.Substring(1, raw.Length - 2);
+            }
+            // Only the unquoted word is a JSON null; the string "null" is handled above.
+            if (raw.Equals("null"))
+            {
+                return "";
+            }
+            return raw;
+        }
+
         public string GetDescription()
         {
             string str = "";
